Gender mapping for CommonDB only works for code that already holds one of the two enum values. Code that has the gender as text has to parse it itself, and the obvious parse goes wrong because the two sides disagree on one name: CommonDB says Unknown where this library says None. Please let callers get this library's gender from a written name. Female, Male, Unknown and None should all be understood, ignoring case and surrounding spaces. Blank or missing text means None, and any other text should fail with an ArgumentException quoting it. Existing enum mappings must stay as they are.

The class translates between two enums, and both ways in are typed: a caller passes one enum value and gets the other one back. The one caller I know of, the patient builder, fits that well, because it reads a CommonDB gender from the record and passes it straight on. Text has no way in. Someone holding the word "Unknown" has to turn it into an enum value before this class can help, and that is the step where the knowledge kept here is needed.

The awkward part is the third value. The table registers the CommonDB Unknown against the rule for Gender.None, so the same idea carries two names. Calling Enum.Parse on this library's enum with "Unknown" probably throws, since that side appears to call it None. Parsing "None" against the CommonDB enum probably fails the same way. Enum.Parse also accepts numeric text such as "1", which would let a raw number through as a gender. A caller can work around each of these, but then the Unknown and None pairing lives in a second place.

I keep the new lookup in this class and give it its own method, ResolveName, instead of a third Resolve overload. The header says that each Resolve overload returns the first registered result whose rule matches, and a text lookup with its own handling of blank and unrecognised input does not fit that sentence. A separate name keeps the statement true and makes it plain at the call site that text is being interpreted. The header gains a short paragraph on the new path, since it would otherwise leave out part of what the class does.

For the table I considered another ValueResolver with string rules, which would look like its neighbours. I prefer a Dictionary with StringComparer.OrdinalIgnoreCase. This is an exact lookup by key, so a chain of predicates adds nothing, and every rule would have to repeat the case-insensitive comparison. It also lets me decide what a miss does, through TryGetValue, without depending on how ResolveFirstMatch treats a value that no rule accepts; that would have to be checked first. The keys come from nameof on the enum members, so renaming a member breaks the build here instead of leaving a stale string behind. Female and Male are spelled alike on both sides and need one entry each, while Unknown and None each get an entry leading to Gender.None.

Taking some inputs through: "Unknown" has no method to go to today, because neither overload takes a string. With the new method it finds the entry for the CommonDB name and comes back as Gender.None. The text " female " is trimmed, matches Female regardless of case, and gives Gender.Female. An empty string or null returns Gender.None before the table is consulted, because no stated gender is what None already stands for. The text "1" or "Femal" matches no key and raises an ArgumentException that quotes the text as it was passed in.

That last case deserves a deliberate choice. Returning None for anything unrecognised would be more forgiving, but a misspelt value would then look exactly like a patient whose gender is truly not recorded, and nobody would notice. Blank text carries no information to lose, so it can safely become None; a wrong word does carry some, so it should be heard. Single letters such as "F" also fail for now, since neither enum gives them a meaning and I would be inventing a convention.

Tests should pin down all four names, at least one in mixed case and one with spaces around it, and should check that "Unknown" and "None" give the same result. They should also cover null, empty and whitespace-only text, and an unrecognised word raising ArgumentException with the parameter name set. The typed route keeps its tables and its signature, so the call in the patient builder still binds to the same overload and gets the same answer.

@@ -3,7 +3,12 @@
  * ValueResolver tables built once in the static constructor. Each table registers three results,
  * each with one rule: Female to Female, Male to Male, and Unknown to None. Each Resolve overload,
  * picked by argument type, returns the first registered result whose rule matches.
+ *
+ * ResolveName does the same for a gender written as text. It looks the name up in a separate
+ * table that knows the member names of both enums.
  */
+using System;
+using System.Collections.Generic;
 using ObdeVex.Common.Tools;
 using Bralera.DataProvider.Abstract;
 
@@ -20,6 +25,11 @@
         /// Turns this library's Gender into the CommonDB value; the first Resolve overload uses it.
         /// </summary>
         private static readonly ValueResolver<SELDAVEX.Common.DatabaseInterface.Gender, Gender> ResolverToAmpliObdeVex;
+        /// <summary>
+        /// Turns a gender name from either enum into this library's Gender, ignoring case;
+        /// ResolveName uses it.
+        /// </summary>
+        private static readonly Dictionary<string, Gender> GenderByName;
 
         static CommonDbGenderResolver()
         {
@@ -48,6 +58,15 @@
             ResolverToAmpliObdeVex
                 .Register(SELDAVEX.Common.DatabaseInterface.Gender.Unknown)
                 .AddRule(t => t == Gender.None);
+
+            // Female and Male are spelled alike in both enums; only the third value has two names.
+            GenderByName = new Dictionary<string, Gender>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(Gender.Female), Gender.Female },
+                { nameof(Gender.Male), Gender.Male },
+                { nameof(Gender.None), Gender.None },
+                { nameof(SELDAVEX.Common.DatabaseInterface.Gender.Unknown), Gender.None }
+            };
         }
 
         public static SELDAVEX.Common.DatabaseInterface.Gender Resolve(Bralera.DataProvider.Gender gender)
@@ -62,5 +81,26 @@
         {
             return ResolverToCommonDb.ResolveFirstMatch(gender);
         }
+
+        /// <summary>
+        /// Turns a gender name into this library's Gender. Case and surrounding spaces are ignored,
+        /// and blank or missing text gives None.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a gender name of either enum.</exception>
+        public static Bralera.DataProvider.Gender ResolveName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Gender.None;
+            }
+
+            Gender gender;
+            if (!GenderByName.TryGetValue(name.Trim(), out gender))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a known gender name.", name), nameof(name));
+            }
+
+            return gender;
+        }
     }
 }
